The icon on a depot box button is always drawn at one fixed size. Product and animal pictures come from different sprite sheets, so a picture that looks too small or too large on the button cannot be adjusted for that box. Let whoever sets up a box view choose how large its icon is drawn, keeping it centred. Views that don't ask for a size must look as they do now.

The icon's size is fixed by the literal 0.9f, which appears four times: twice in image.Scale and once in each of the two margin expressions that centre the frame in a 50 by 47 area. The picture's own frame size and sprite scale are taken into account for centring, but the template offers nothing to alter the factor applied on top. Box is the only thing to set on it in this area, so a picture that sits badly on the button can only be corrected by changing the literal for every box.

I want a property on the template next to Box, a float called IconScale that starts at 0.9. Having the caller find the image after the build and change its Scale would not be enough, because the margin is worked out from the same factor. A 40 by 36 frame at sprite scale 1 has margins 7 and 7.3 today; enlarging it to 1.2 afterwards would make it 48 wide while it still started at 7, so it would run 5 past the right of the area. The scale and the centring have to come from one value during the build. Separate factors for products and animals would be another route, but that guesses at a rule, whereas one value per template lets the caller decide.

With the default, that 40 by 36 frame is drawn at 36 by 32.4 and keeps margins of 7 and 7.3, the same as now. With 1.2 it becomes 48 by 43.2 and the margins become 1 and 1.9, so it stays centred. I keep the multiplication in the same order as today, so the default should give identical floats. Two locals for the scaled width and height make the margin expression easier to read.

A factor of zero or below makes no sense for an icon: zero hides it and a negative one would mirror it or worse. The setter refuses those with an ArgumentOutOfRangeException, and writing the test as "not greater than zero" catches NaN as well. I set no upper limit. At 1.5 the example frame is 60 by 54, which gives margins of -5 and -3.5, so the overflow is even on opposite sides. That relies on the layout accepting negative margins, which it probably does but which still has to be checked. The comment above the margin also needs rewording, since it speaks of a 0.9-scaled frame as if that were the only case.

The value is read while the view is being built, so setting it later does not touch a view that already exists; the property's comment should say so. A test should pin the default scale and margins for a known frame, the margins for a second factor such as 1.2, and the refusal of zero, a negative number and NaN.

@@ -26,6 +26,26 @@
         {
             get { return _box; }
             set { _box = value; }
+        }
+
+        private float _iconScale = 0.9f;
+
+        /// <summary>
+        /// Factor applied to the product or animal icon on top of its sprite's own scale.
+        /// It is read during Build, so a later change does not affect a view already built.
+        /// </summary>
+        public float IconScale
+        {
+            get { return _iconScale; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if( !( value > 0f ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "The icon scale must be greater than zero." );
+                }
+                _iconScale = value;
+            }
         }
 
 		protected override IEnumerable<IDisposable> BuildGameObject( 
@@ -58,12 +78,15 @@
 			}.Build( instanceResolver );
 			image.Name = boxImageName;
 			image.Size = new Vector2( 39, 35 );
-			image.Scale = new Vector2( 0.9f, 0.9f );
-			// Centres the 0.9-scaled frame in a 50×47 area, so a 40×36 frame at sprite scale 1
-			// gives left (50 − 36) / 2 = 7 and top (47 − 32.4) / 2 = 7.3.
+			image.Scale = new Vector2( IconScale, IconScale );
+			// Centres the frame, scaled by IconScale, in a 50×47 area. At a scale of 0.9 a 40×36
+			// frame at sprite scale 1 gives left (50 − 36) / 2 = 7 and top (47 − 32.4) / 2 = 7.3.
+			// A frame larger than the area gets negative margins and overflows evenly.
+			var iconWidth = IconScale * image.SkinSprite.CurrentState.Scale.X * image.SkinSprite.CurrentState.FrameWidth;
+			var iconHeight = IconScale * image.SkinSprite.CurrentState.Scale.Y * image.SkinSprite.CurrentState.FrameHeight;
 			image.Margin = new Thickness(
-				( 50 - 0.9f * image.SkinSprite.CurrentState.Scale.X * image.SkinSprite.CurrentState.FrameWidth ) / 2,
-				( 47 - 0.9f * image.SkinSprite.CurrentState.Scale.Y * image.SkinSprite.CurrentState.FrameHeight ) / 2,
+				( 50 - iconWidth ) / 2,
+				( 47 - iconHeight ) / 2,
 				0, 0 );
 
 			result.Add( image );
